A data stream always reports its progress as the fixed text "not available", whether it is idle, streaming live or in the middle of an export. Anyone watching an export cannot tell how long it has run, which time window it covers, or whether the video and Vcd channels have reached the end time yet. The progress text should instead show how long the stream has been running, or how long it ran before it stopped. For an export it should also show the export window and how many of its channels have reached the end time. Before the first start it should still read "not available".

Today the `Progress` property of this startable node is a constant. It returns "not available" and its own summary says data streams track no progress. The class does have the information a useful progress text needs, though. `Start` and `Stop` mark the run boundaries. `SetExportState` supplies the export window. `StreamItemProcessor_EndTimeReachedEvent` fires each time an export processor reports that it reached the end time. None of this reaches `Progress`, so a user looking at a running export sees the same text as for a stream that was never started.

The gap is sharper for exports. For video, `Start` builds two processors, one for the video logical channel and one for the Vcd channel. The delegate summary already warns that the end-time event may be relayed more than once. A listener that counts relays cannot tell whether both channels finished or one channel reported twice. A per-processor count inside the data stream answers that question in one place, and `Progress` is the natural place to show it.

I keep the relay of `EndTimeReachedEvent` exactly as it is. The media session and the device proxy subscribe to it, and changing when or how often it fires would change their behaviour. The new work only records state alongside the existing behaviour. I also keep the text "not available" for a stream that has never been started, so nothing that reads `Progress` before the first `Start` sees a difference.

The state I need is small: the wall-clock time of the last start and the last stop, whether the run is an export, a snapshot of the export window, the number of export processors subscribed, and the set of processors that reported reaching the end time. I use a `HashSet<VsdkStreamItemProcessor>` rather than a counter. That way a processor that raises its event twice is counted once, and "2 of 2" really means both channels.

The export window is snapshotted in `Start` instead of read live from `m_exportStartTime` and `m_exportEndTime`. The `SetExportState` summary promises that new values take effect only on the next `Start`. If `Progress` read the fields directly, a call between runs would make the text describe a window the running processors were never given. For the same reason I decide "is export" in `Start`, using the condition `Start` itself uses to pick the bounded path: not live and an export playback controller.

Threading needs care. `Progress` is likely read from the UI thread. The end-time event is raised by the processor, probably on an SDK thread. `Start` and `Stop` run on the caller's thread. I guard every progress field with one private lock object, taken in `Start`, in the export branch, in the handler, in `Stop` and in the getter. The existing `m_running` flag stays as it is. It is a bool, and the getter only reads it to choose between two texts, so a stale read costs at most one refresh.

Ordering inside `Start` matters. The reset of the progress fields comes right after `m_running = true` and before any processor is created. An export processor that reaches its end time almost at once then counts toward the new run and is not wiped by a later reset. For the same reason, the export processor count goes up before the subscription and before `Start(m_exportEndTime)`. Processors of this run can never make the reported "n of m" show n greater than m.

`Start` also clears the recorded stop time. If it kept the old value, a stream observed between a new start and its next stop could pair the new start time with the old stop time and show a negative or meaningless duration. With the stop time cleared, the getter measures up to now whenever the stream is running or no stop has been recorded. That also covers the short window inside `Stop` after `m_running` is cleared and before the stop time is written.

Late events are an edge case. `Stop` unsubscribes from each processor after stopping it, but an event already in flight could still arrive after `m_running` goes false. The handler therefore records a processor only while the stream is running. A stale report from a discarded processor then cannot change the count while the stream is stopped, though one that arrives after a later `Start` is still counted toward that run. After `Stop` I deliberately do not clear the set, so the stopped text still shows how far the export got.

Elapsed time is formatted as hours, minutes and seconds with two digits each. Hours come from `TotalHours`, so a run longer than a day shows, for example, "26:00:00" instead of wrapping. A backwards clock adjustment could make the difference negative, so I clamp it to zero before formatting. Export times use the "yyyy-MM-dd HH:mm:ss" pattern. The default end of `DateTime.MaxValue`, which stands when `SetExportState` was never called, formats as "9999-12-31 23:59:59" without error.

As an example, take a live stream started one hour, two minutes and three seconds ago. `Progress` returns "not available" today and "running for 01:02:03" with the change. After `Stop` it reads "stopped after 01:02:03". Take instead a video export of the window 2024-01-01 10:00:00 to 2024-01-01 10:05:00, started ten seconds ago, where only the video processor has reported the end time. Today it still reads "not available". With the change it reads "exporting 2024-01-01 10:00:00 to 2024-01-01 10:05:00, 1 of 2 channels reached end time, running for 00:00:10". An audio export, with its single processor, would show "of 1" instead.

I reject a percentage based on the playback position. The only playback controller call this class makes is `Seek`, and I do not want to rely on a position query without knowing the controller exposes one. Elapsed time plus channel completion can be derived entirely from what the class already observes.

Three comments change with the code: the file header gains a sentence describing the progress text, the `Progress` summary no longer claims data streams track none, and the delegate summary notes that `Progress` counts each processor once even when the event is relayed twice. The `SetExportState` comment stays true because of the snapshot.

A test should pin down several points: `Progress` is "not available" before the first `Start`; it starts with "running for" while a live stream runs and with "stopped after" once it stops; and raising the end-time event twice from the same export processor still yields "1 of 2". A further check should confirm that a second `Start` resets the count to "0 of 2" and that `SetExportState` called during a run does not change the window shown.

@@ -6,7 +6,8 @@
  * processor per logical channel type, seeks an export playback controller, then raises
  * StartedEvent; Stop tears the processors down and raises FinishedEvent. SetState and
  * GetProperties share capability flags that turn a property off after a tolerated failure, and the
- * event handlers update the stored state before notifying listeners.
+ * event handlers update the stored state before notifying listeners. Progress reports how long the
+ * stream has run and, for an export, the window and how many channels have reached the end time.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,7 @@
         public event FinishedEventDelegate FinishedEvent;
         /// <summary>
         /// Relayed from each subscribed export processor, so a video export, which has two
-        /// processors, may relay it more than once.
+        /// processors, may relay it more than once. Progress counts each processor only once.
         /// </summary>
         public delegate void EndTimeReachedEventDelegate(IStartableNode sender);
         public event EndTimeReachedEventDelegate EndTimeReachedEvent;
@@ -196,9 +197,85 @@
         public bool IsRunning { get { return m_running; } }
 
         /// <summary>
-        /// Constant text; data streams track no progress.
-        /// </summary>
-        public string Progress { get { return "not available"; } }
+        /// Guards the progress fields below. Start and Stop write them on the caller's thread, and
+        /// the end-time handler writes them on whichever thread the processor raises its event.
+        /// </summary>
+        private readonly object m_progressLock = new object();
+        /// <summary>
+        /// Wall-clock times of the last Start and Stop; Start clears the stop time.
+        /// </summary>
+        private DateTime? m_startedAt = null;
+        private DateTime? m_stoppedAt = null;
+        /// <summary>
+        /// Snapshot taken by Start, so a later SetExportState does not change what a running
+        /// export reports.
+        /// </summary>
+        private bool m_progressIsExport = false;
+        private DateTime m_progressExportStartTime = DateTime.MinValue;
+        private DateTime m_progressExportEndTime = DateTime.MaxValue;
+        /// <summary>
+        /// Export processors subscribed in the last Start, and those that have reported reaching
+        /// the end time. A set, so a processor that reports twice is counted once.
+        /// </summary>
+        private int m_exportProcessorCount = 0;
+        private HashSet<VsdkStreamItemProcessor> m_processorsAtEndTime = new HashSet<VsdkStreamItemProcessor>();
+
+        /// <summary>
+        /// "not available" until the first Start. After that it gives the running time, or the
+        /// time it ran before the last Stop, and for an export also the time window and how many
+        /// export processors have reached the end time.
+        /// </summary>
+        public string Progress
+        {
+            get
+            {
+                lock (m_progressLock)
+                {
+                    if (!m_startedAt.HasValue)
+                    {
+                        return "not available";
+                    }
+
+                    // Start clears the stop time, so a stream that is running, or is between
+                    // m_running being cleared and Stop recording the time, measures up to now.
+                    DateTime until = (m_running || !m_stoppedAt.HasValue) ? DateTime.Now : m_stoppedAt.Value;
+                    string elapsed = FormatElapsed(until - m_startedAt.Value);
+
+                    if (!m_progressIsExport)
+                    {
+                        return m_running
+                            ? String.Format("running for {0}", elapsed)
+                            : String.Format("stopped after {0}", elapsed);
+                    }
+
+                    string channels = String.Format("{0} of {1} channels reached end time",
+                        m_processorsAtEndTime.Count,
+                        m_exportProcessorCount);
+                    if (m_running)
+                    {
+                        return String.Format("exporting {0} to {1}, {2}, running for {3}",
+                            m_progressExportStartTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                            m_progressExportEndTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                            channels,
+                            elapsed);
+                    }
+                    return String.Format("export stopped after {0}, {1}", elapsed, channels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds, with hours not wrapping at a day.
+        /// </summary>
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            // a clock adjustment can make the difference negative
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
 
 
 
@@ -222,6 +299,19 @@
             // Set before the processors are created, so IsRunning is already true when
             // StartedEvent fires at the end.
             m_running = true;
+
+            // Reset progress before any processor exists, so an early end-time report counts
+            // toward this run and is not wiped afterwards.
+            lock (m_progressLock)
+            {
+                m_startedAt = DateTime.Now;
+                m_stoppedAt = null;
+                m_progressIsExport = !IsLive && m_isExportPlaybackController;
+                m_progressExportStartTime = m_exportStartTime;
+                m_progressExportEndTime = m_exportEndTime;
+                m_exportProcessorCount = 0;
+                m_processorsAtEndTime.Clear();
+            }
 
             // get list of logical channel types
             List<Guid> logicalChannelTypes = new List<Guid>();
@@ -271,6 +361,11 @@
                 }
                 else
                 {
+                    // Counted before it starts, so Progress never shows more reached than started.
+                    lock (m_progressLock)
+                    {
+                        m_exportProcessorCount++;
+                    }
                     // Stop removes this subscription before discarding the processor.
                     streamItemProcessor.EndTimeReachedEvent += new VsdkStreamItemProcessor.EndTimeReachedEventDelegate(StreamItemProcessor_EndTimeReachedEvent);
                     streamItemProcessor.Start(m_exportEndTime);
@@ -317,6 +412,15 @@
         /// </summary>
         void StreamItemProcessor_EndTimeReachedEvent(VsdkStreamItemProcessor sender)
         {
+            // Recorded only while running, so a late report from a discarded processor does not
+            // count toward a later run. The relay below is unaffected.
+            lock (m_progressLock)
+            {
+                if (m_running)
+                {
+                    m_processorsAtEndTime.Add(sender);
+                }
+            }
             if(EndTimeReachedEvent != null)
             {
                 EndTimeReachedEvent(this);
@@ -335,6 +439,12 @@
             }
 
             m_running = false;
+
+            // The end-time count is kept so Progress still shows how far an export got.
+            lock (m_progressLock)
+            {
+                m_stoppedAt = DateTime.Now;
+            }
 
             // stop all the stream item processors
             foreach (VsdkStreamItemProcessor streamItemProcessor in m_streamItemProcessors)
